GetRandomChinese is meant to return characters picked at random from a fixed range of two-byte codes, but the picks are neither even nor independent. Characters whose code starts with the highest leading index turn up more than twice as often as the others. Some picks settle the following one completely, and strings built within the same clock tick can only take a handful of forms. Every code in the present range should be equally likely, and each character should be independent of the one before it and of earlier calls. The set of reachable codes must stay as it is.

I start from what CreateRegionCode promises: four indexes r1, r2, r3 and r4 per character, where the first two make one byte and the last two make the other. The limits on those indexes are sensible, and I have no quarrel with the range they describe. The trouble is how values inside that range are chosen. There are two separate faults, and both distort the same thing, namely which characters come out and how often.

The first fault is the reseeding. After each of the first three draws, rnd is thrown away and rebuilt from the index just drawn, multiplied by the truncated clock ticks, plus i. A new Random with a given seed always produces the same sequence, so the next draw is a pure function of the previous index, the tick value and i. The intent is to avoid repeated values, but the effect is to throw away the state the generator had and replace it with something much poorer.

The worst case is easy to see with r2 equal to 0. The seed for the r3 draw is then 0 times the ticks plus i, which is simply i. For the first character that is always new Random(0), so r3 has the same value on every such occasion, whatever the clock says. For the second character it is always new Random(1), and so on. By the nominal odds, r2 is 0 in one case out of sixteen when r1 is 11 or 12, and in one case out of seven when r1 is 13, so this is not a rare corner.

The milder case matters as well. Suppose the loop runs entirely inside one tick. Then r1 fixes the seed for r2, r2 fixes the seed for r3, r3 fixes the seed for r4, and the r1 of the next character comes from that same last generator. The whole string is settled by the very first r1, which has three possible values. So at most three different strings can come out for that tick, however long they are. The present comment says that draws within the same tick still differ, and that is only partly true.

The second fault would remain even with a perfect generator. r1 is drawn evenly from 11, 12 and 13, and only then is r2 drawn, from sixteen values in two of the cases and from seven in the third. A pair such as r1 = 11, r2 = 0 therefore has a chance of one in 48, while r1 = 13, r2 = 0 has one in 21. The second byte shows a smaller version of the same thing: with r3 at 10 or 15 each pair has one chance in 90, and elsewhere one in 96.

Both faults go away if I draw each byte's index pair as one number rather than as two dependent ones. Written in base 16, the pair r1 = 11, r2 = 0 is 176 and the pair r1 = 13, r2 = 6 is 214, and every allowed pair lies between them with no gaps. The same holds for the second byte, from 161 for r3 = 10, r4 = 1 up to 254 for r3 = 15, r4 = 14. A single Next over each of those spans is even by construction, and a division and a remainder by 16 recover the indexes.

The special branches then have no work left to do. The rule that r2 stops at 6 when r1 is 13 is just the upper end of the first span, and the two rules that trim r4 are the two ends of the second. I express the bounds through EntryCount as leading index times sixteen plus following index, so that they can still be read against the old rules. The limits are exclusive, as Next expects, which is why they end in 7 and in 15 rather than in 6 and 14.

A few values show the behaviour. A first draw of 200 gives r1 = 12 and r2 = 8. A first draw of 214 gives 13 and 6, and 215 is the limit and never appears. A second draw of 161 gives r3 = 10 and r4 = 1, and 254 gives 15 and 14, while 160 and 255 are both out of reach. That leaves 39 first values and 94 second values, so 3666 combinations, exactly those the branches permit today, each now with the same chance.

I considered only deleting the reseeding and leaving the branches alone. That would cure the dependence between draws but keep the lopsided weights, so characters under r1 = 13 would still come up about 2.3 times as often as the rest. Keeping the branches and weighting the r1 draw by hand would also work, but it needs more arithmetic to say the same thing less clearly. Drawing the pair is shorter and leaves nothing to weigh.

The generator also has to outlive the call. Where the runtime seeds a parameterless Random from the system clock, two calls close together can begin with identical state, and once the reseeding is gone they would return identical strings. A local generator would therefore trade one kind of repetition for another. I keep a single static Random for the class, so each call continues the sequence where the last one stopped, including across separate instances.

Sharing it brings one obligation. Random is not safe for simultaneous use from several threads, and concurrent access can corrupt its state. Today each call has its own generator, so callers may well use the class from more than one thread without thinking about it. I take a lock on the generator around the two draws of each character. The section is tiny, and the table lookups and parsing stay outside it.

The rest of the loop body can stay put. The indexes keep their names and meanings, so the lines that trim the table entries into str_r1 to str_r4 work unchanged. The two draws happen once at the top of the iteration, and the indexes are then derived where they were drawn before. A length of zero still leaves the loop unentered, and the array is still allocated from strlength directly, so a negative length fails there as it does now.

Several comments stop being true and need attention. The opening summary speaks of picking four indexes with bounds, whereas there are now two draws that are split. The method summary says every index can reach 15, which was never right for r1, so I correct that while describing the split. The remarks about replaced seeds and about the branches trimming r4 go, and the limits are explained once beside the constants.

A test should pin down the range and the evenness. Over a large sample, the first index pair should cover 176 to 214 and the second 161 to 254, with nothing outside. The counts under r1 = 13 should be close to 7/39 of the total instead of a third, with a generous tolerance so that the test does not fail by chance. A second check is that many longer strings requested in a tight loop are practically all distinct. As CreateRegionCode is private, such a test probably has to go through GetRandomChinese and encode the result back into bytes.

@@ -1,9 +1,10 @@
 /*
  * Generates random two-byte codes and decodes each one into a character using an encoding whose
- * name comes from localized text. CreateRegionCode picks four indexes per character into a
- * 16-entry localized table, with bounds that confine each byte to a limited range. It joins the
- * chosen entries in pairs, parses each pair as base 16 and stores the two bytes as one boxed
- * array. GetRandomChinese decodes each array in order and concatenates the results.
+ * name comes from localized text. CreateRegionCode makes two draws per character from one shared
+ * generator, each over a contiguous range in which every value is equally likely. It splits each
+ * draw into two indexes into a 16-entry localized table, joins the chosen entries in pairs,
+ * parses each pair as base 16 and stores the two bytes as one boxed array. GetRandomChinese
+ * decodes each array in order and concatenates the results.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,24 @@
 {
     public class RandomChinese
     {
+        // Number of entries in the localized table, and so the base in which one draw splits into
+        // a leading and a following index.
+        private const int EntryCount = 16;
+
+        // Draws for the first byte run from leading index 11 with following index 0 up to leading
+        // index 13 with following index 6. The limit itself is never drawn.
+        private const int FirstByteMin = 11 * EntryCount;
+        private const int FirstByteLimit = 13 * EntryCount + 7;
+
+        // Draws for the second byte run from leading index 10 with following index 1 up to leading
+        // index 15 with following index 14. The limit itself is never drawn.
+        private const int SecondByteMin = 10 * EntryCount + 1;
+        private const int SecondByteLimit = 15 * EntryCount + 15;
+
+        // Shared by all instances and never reseeded, so calls made in quick succession continue
+        // one sequence instead of starting it again. Random is not thread safe: lock it for use.
+        private static readonly Random regionRandom = new Random();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public RandomChinese()
         {
@@ -43,7 +62,9 @@
 
         /// <summary>
         /// Indexes r1 and r3 pick the entries that lead each byte and r2 and r4 the entries that
-        /// follow. Because every index can reach 15, the table needs all 16 entries.
+        /// follow. r1 and r2 come from one draw and r3 and r4 from another, so every allowed pair
+        /// has the same chance. Because r2, r3 and r4 can reach 15, the table needs all 16
+        /// entries.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private object[] CreateRegionCode(int strlength)
@@ -68,11 +89,6 @@
                                             PELocalization.GetString(2641)};
 
          
-            // Starts from a clock-seeded Random, which is replaced with a new seed after each draw
-            // below.
-            Random rnd = new Random();
-
-
             //定义一个object数组用来存放汉字编码
             object[] bytes = new object[strlength];
 
@@ -85,62 +101,35 @@
             for (int i = 0; i < strlength; i++)
             {
 
+                // One draw per byte. Drawing the two indexes of a byte separately would favour the
+                // leading indexes that allow fewer following ones.
+                int firstDraw;
+                int secondDraw;
+                lock (regionRandom)
+                {
+                    firstDraw = regionRandom.Next(FirstByteMin, FirstByteLimit);
+                    secondDraw = regionRandom.Next(SecondByteMin, SecondByteLimit);
+                }
+
                 //区位码第1位
-                int r1 = rnd.Next(11, 14);
-                // Next(11, 14) excludes 14, so r1 is 11, 12 or 13.
+                int r1 = firstDraw / EntryCount;
+                // firstDraw is 176 to 214, so r1 is 11, 12 or 13.
                 string str_r1 = rBase[r1].Trim();
 
-                // Mixes the last index, the clock ticks truncated to int and i into each new seed,
-                // so draws made within the same tick still differ.
-                rnd = new Random(r1 * unchecked((int)DateTime.Now.Ticks) + i);//更换随机数发生器的 种子避免产生重复值
                 //区位码第2位
-                /*
- *如果r1==13 那么0<=r2<=6
- *else 0<=r2<=15
- */
-
-                int r2;
-                if (r1 == 13)
-                {
-                    r2 = rnd.Next(0, 7);
-                }
-                else
-                {
-                    r2 = rnd.Next(0, 16);
-                }
-                // r2 spans 0–15 unless r1 is 13, which caps it at 6 and so narrows the first
-                // byte's range at its top.
+                int r2 = firstDraw % EntryCount;
+                // r2 spans 0–15 unless r1 is 13, where the end of the range caps it at 6.
                 string str_r2 = rBase[r2].Trim();
 
-                rnd = new Random(r2 * unchecked((int)DateTime.Now.Ticks) + i);
-
                 //区位码第3位
-                int r3 = rnd.Next(10, 16);
-                // Next(10, 16) gives r3 from 10 to 15, and the branches below trim r4 at the two
-                // ends of that span.
+                int r3 = secondDraw / EntryCount;
+                // secondDraw is 161 to 254, so r3 is 10 to 15.
                 string str_r3 = rBase[r3].Trim();
 
-                rnd = new Random(r3 * unchecked((int)DateTime.Now.Ticks) + i);
-
                 //区位码第4位
-                /*
- *如果r3==10 那么1<=r4<=15
- *如果r3==15 那么0<=r4<=14
- *else 0<=r4<=15
- */
-                int r4;
-                if (r3 == 10)
-                {
-                    r4 = rnd.Next(1, 16);
-                }
-                else if (r3 == 15)
-                {
-                    r4 = rnd.Next(0, 15);
-                }
-                else
-                {
-                    r4 = rnd.Next(0, 16);
-                }
+                int r4 = secondDraw % EntryCount;
+                // r4 spans 0–15, except that it starts at 1 when r3 is 10 and stops at 14 when r3
+                // is 15.
                 string str_r4 = rBase[r4].Trim();
 
                 /**
